Every notification in ProtocolNodeModel walks the live listener list by index, with a count read once at the start. The monitor on that list is reentrant, so a listener can remove itself, or another listener, from inside its callback. When that happens, the next listener is skipped and the loop then reads past the end of the shortened list. This can easily happen, for example with a one-shot listener that unregisters after a move succeeds. Every listener registered when a notification starts should be called exactly once, whatever the callbacks do to the list.

All five notification methods use the same pattern: currentAccessTransitions, movedToTransition, moveToTransitionFailed, joinedToTransition and joinToTransitionFailed. Each one takes the monitor on this.listeners and reads int count = this.listeners.size(). It then runs i from 0 to count, fetching this.listeners.get(i), casting it to ProtocolNodeListener and calling the matching callback. The comment in currentAccessTransitions explains the thinking. Because the count is read once and the monitor is held for the whole loop, adds and removes from other threads have to wait.

That reasoning only covers other threads. Monitor.Enter is reentrant, so a callback running on the notifying thread that calls removeListener acquires the same monitor again. The remove succeeds right away. The loop index does not know about it. The code even invites callbacks to act on the model: the comment in movedToTransition says the flag is cleared first precisely so a listener can start another move or join from its callback. Unregistering from the same place is just as natural, for example a listener that only wants one outcome.

Take listeners A, B and C, where A removes itself in accessTransitionsAvailable. With the present lines count is 3. At i = 0, A runs and the list becomes B, C. At i = 1, get(1) returns C, so B never hears about the new transitions. At i = 2, get(2) asks for an index past the end of a two-element list, which probably throws an index-out-of-bounds exception from the underlying list. That exception leaves the notification method. The finally block releases the monitor, but the caller that delivered the transitions gets an exception it has nothing to do with. In the movedToTransition and joinedToTransition cases, movingToTransition has already been cleared, so the model's state is fine. Still, some listeners never learn that the move finished, and UI built on those listeners would stay stale. If A instead removes C, the loop calls B and then fails at get(2) in the same way.

The fix is to stop walking the live list. Under the monitor, each method copies the current entries into a ProtocolNodeListener array sized from this.listeners.size(). It then iterates over that copy. With the same A, B and C example, the copy holds all three, so A, B and C are each called once. Afterwards the list holds B and C. No index ever goes past the copy's length.

I keep the monitor held for the whole notification rather than releasing it after the copy. Releasing it would let other threads add or remove listeners while callbacks run. That would change the guarantee the existing comment states, and callers may rely on it. Copying under the lock is enough to fix the same-thread case. I only rewrite the comment in currentAccessTransitions so it explains the copy and still states that other threads wait.

Another option the code suggests is walking the list backwards, or re-reading size() on every pass. Neither is right. Walking backwards changes the order in which listeners are notified, and registration order is visible to callers. Re-reading size() avoids the out-of-range access but still skips B in the example above, because B slides into A's old slot. A third option is to collect removals and apply them after the loop. That would require removeListener to know whether a notification is in progress, which puts state into a path that does not need it. The snapshot is local to each call and leaves removeListener and both addListener overloads untouched. That matters because InitialNodeModel and PSModel override addListener(ProtocolNodeListener).

I copy with the same size() and get(i) calls and the same cast the loops already use, rather than calling a bulk conversion on the list. That keeps the code within calls the file already makes. The cast also happens at copy time, so a non-listener entry would now fail before any listener is called, rather than partway through the calls as before. addListener(PSNodeListener) only ever stores ProtocolNodeListener instances anyway.

Some edge cases follow from the copy. A listener removed by an earlier callback in the same round is still called in that round, because it was registered when the notification started. That matches common event semantics and is the reason I state the guarantee as "registered at start, called once". A listener added during a callback is not called in that round. That is unchanged, since the old loop's fixed count also never reached new entries. An empty list gives an empty array and no calls, as before. The order of the movingToTransition reset and the aee assignment relative to the notifications stays exactly as it is, so getAccessTransitions inside a callback still sees the new array, and moves started from callbacks still pass the flag check.

Each of the five methods changes in the same way. Where a local ProtocolNodeListener variable was used, I keep it and assign it from the copy, so the callback line stays as it is. Nothing about the callback arguments changes. The public methods keep their signatures, and listeners receive the same calls in the same order, except that they now all receive them.

A test should register three recording listeners, make the first remove itself in each of the five callbacks, and fire each notification. It should assert that all three were called once, that no exception escapes, and that the list then holds the other two. A second case should have the first listener remove the third and still see the third called once. A third should have a listener add a new one and see that the new listener is called on the next notification but not the current one.

@@ -112,12 +112,18 @@
 			Monitor.Enter(obj);
 			try
 			{
-				// The listener count is read once, and the monitor is held for the whole loop, so
-				// adds and removes from other threads wait until every listener has been called.
-				int count = this.listeners.size();
-				for (int i = 0; i < count; i++)
-				{
-					ProtocolNodeListener protocolNodeListener = (ProtocolNodeListener)this.listeners.get(i);
+				// The listeners are copied under the monitor and the copy is walked, so a callback that
+				// removes a listener on this thread neither skips the next one nor runs past the end.
+				// The monitor is held for the whole loop, so adds and removes from other threads wait
+				// until every listener has been called.
+				ProtocolNodeListener[] snapshot = new ProtocolNodeListener[this.listeners.size()];
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					snapshot[i] = (ProtocolNodeListener)this.listeners.get(i);
+				}
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					ProtocolNodeListener protocolNodeListener = snapshot[i];
 					protocolNodeListener.accessTransitionsAvailable(this);
 				}
 			}
@@ -163,10 +169,14 @@
 			Monitor.Enter(obj);
 			try
 			{
-				int count = this.listeners.size();
-				for (int i = 0; i < count; i++)
-				{
-					ProtocolNodeListener protocolNodeListener = (ProtocolNodeListener)this.listeners.get(i);
+				ProtocolNodeListener[] snapshot = new ProtocolNodeListener[this.listeners.size()];
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					snapshot[i] = (ProtocolNodeListener)this.listeners.get(i);
+				}
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					ProtocolNodeListener protocolNodeListener = snapshot[i];
 					protocolNodeListener.movedToTransition(this, tNode);
 				}
 			}
@@ -183,10 +193,14 @@
 			Monitor.Enter(obj);
 			try
 			{
-				int count = this.listeners.size();
-				for (int i = 0; i < count; i++)
-				{
-					ProtocolNodeListener protocolNodeListener = (ProtocolNodeListener)this.listeners.get(i);
+				ProtocolNodeListener[] snapshot = new ProtocolNodeListener[this.listeners.size()];
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					snapshot[i] = (ProtocolNodeListener)this.listeners.get(i);
+				}
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					ProtocolNodeListener protocolNodeListener = snapshot[i];
 					protocolNodeListener.moveToTransitionFailed(this, to, agents, reason);
 				}
 			}
@@ -245,10 +259,14 @@
 			Monitor.Enter(obj);
 			try
 			{
-				int count = this.listeners.size();
-				for (int i = 0; i < count; i++)
-				{
-					ProtocolNodeListener protocolNodeListener = (ProtocolNodeListener)this.listeners.get(i);
+				ProtocolNodeListener[] snapshot = new ProtocolNodeListener[this.listeners.size()];
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					snapshot[i] = (ProtocolNodeListener)this.listeners.get(i);
+				}
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					ProtocolNodeListener protocolNodeListener = snapshot[i];
 					protocolNodeListener.joinedToTransition(this, tNode);
 				}
 			}
@@ -265,10 +283,14 @@
 			Monitor.Enter(obj);
 			try
 			{
-				int count = this.listeners.size();
-				for (int i = 0; i < count; i++)
-				{
-					ProtocolNodeListener protocolNodeListener = (ProtocolNodeListener)this.listeners.get(i);
+				ProtocolNodeListener[] snapshot = new ProtocolNodeListener[this.listeners.size()];
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					snapshot[i] = (ProtocolNodeListener)this.listeners.get(i);
+				}
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					ProtocolNodeListener protocolNodeListener = snapshot[i];
 					protocolNodeListener.joinToTransitionFailed(this, to, agents, reason);
 				}
 			}
